Several load tests can pass without proving what they claim. The second-instance test never checks that the hot-reload warning was absent before the second component appeared. The map data test never shows that a user file is merged over the bundled levels rather than replacing them, and never shows that the plugin still finishes loading after a broken file. The unload test leaves the game loaded and patched if its first check fails, which can break later tests. Each test should fail when its claim is false, and a failing test should not leak state into the next.

The first test builds a game, adds a second `Plugin` component and then asserts that the log contains "hot-reloading this plugin can break things". That check only means something if the text was not already in the log. If the first instance logged the same warning during a normal load, the assertion would still pass, and the test would not show that the second component triggered it. The fix is cheap. I assert `DoesNotContain` on the same text just before the second `GameObject` is created. The existing positive check then pins the warning to the refused instance.

The map data test has the larger gap. The file's header comment speaks of a user map file "merged over the bundled data". The user JSON only defines `Level_0`, and the test only reads `Level_0` back. A loader that replaced the whole `Maps` dictionary with the user's would pass every current assertion. For "SRAV", the `deepwater` variant and the missing "Preloading Level_0..." line, it makes no difference whether the other bundled levels survive. To catch that, I need the number of bundled levels in `GameVersions["v1.2.0"].Maps` when there is no user file.

I could hard-code a level name or count. Nothing in this test states either apart from `Level_0`, and a hard-coded count would break whenever the bundled data grows. I prefer to measure it. At the top of the test I open a plain `Game` in a `using`, read `Maps.Count` while it is live, and keep the number in `bundledLevels`. The test already runs two `Game` instances one after another, so a third sequential one fits how the fixture is used. Reading the count inside the `using` matters, because `Plugin.maps_data` is static and the next game reloads it.

With that number, the user-file block asserts that `Maps.Count` still equals `bundledLevels`. The user file only touches `Level_0`, which the bundled data already has ("STAV"), so a correct merge keeps the count unchanged. If the bundled data has, say, five levels, a replacing loader leaves one under the new lines, and the test fails with 5 expected and 1 actual. Today the same broken loader passes.

The broken-file block has the same weakness, and a second one. The test name says the plugin "survives" a file that is not JSON. Right now it only checks the error text and that `Level_0` reads "STAV". If the loader kept the bundled `Level_0` but dropped the rest, or if an exception after logging "can't load user map data" stopped start-up before it finished, the test would still pass. I add the same count check against `bundledLevels`. I also assert the "Plugin Plantholder Overhaul is loaded!" line that the first test already relies on as the sign of a completed load. I read survival as both the data and the start-up surviving.

The unload test creates the game without `using`, because it has to dispose the game before its final check. If `Assert.Contains` on the patch owners throws, `game.Dispose()` never runs. Then the plugin stays loaded and `Pretitle.Start` stays patched for whatever test xUnit runs next in this class. Since the plugin refuses a second live instance, the next `new Game()` would probably log the hot-reload warning instead of loading. One failure would then cascade into unrelated ones that point at the wrong place. A `try`/`finally` around the pre-dispose check, with the dispose in `finally` and the post-dispose check after it, keeps the current order and makes cleanup unconditional.

In the same test, `Harmony.GetPatchInfo(pretitleStart).Owners` dereferences the result directly. The comment further down already notes that `GetPatchInfo` can return null when a method has no patches. If the plugin failed to patch at all, the test would fail with a `NullReferenceException` rather than a clear assertion. I store the result, call `Assert.NotNull` on it, and then check `Owners`. That sharpens the failure message without loosening anything. The comment explaining the missing using declaration stays true, but I extend it to say why the dispose sits in `finally`.

The edge cases are mostly about ordering. The new plain `Game` must be disposed before the user-file game starts, and the `using` block guarantees that. The negative check in the first test must come before `AddComponent<Plugin>()` and after the initial load, or it would test nothing. In the unload test, the post-dispose assertion must stay outside the `finally`. An exception thrown from `finally` would hide the original failure, and the check is meaningless before dispose anyway.

No check is dropped or weakened. Every existing assertion stays with the same expected values, and the only shared helper, `WriteMapFile`, is untouched. After this, the tests pin down four things: the warning comes from the second instance, a user file merges rather than replaces, a broken file leaves both the bundled data and a finished load, and an unload test failure cleans up after itself.

@@ -28,6 +28,9 @@
 
         // A second Plugin component is added while the first is live; it must log a warning, keep
         // the same bound setting object and add no second load message.
+        // The warning must be absent before the second component exists, or the check below would
+        // not show that the second component produced it.
+        Assert.DoesNotContain("hot-reloading this plugin can break things", game.Log);
         var syncMap = Plugin.cfg_syncMap;
         new GameObject("Second loader").AddComponent<Plugin>();
         Assert.Contains("hot-reloading this plugin can break things", game.Log);
@@ -38,23 +41,32 @@
     [Fact]
     public void LoadMapData_TakesTheUsersEntriesAndSurvivesABrokenFile()
     {
+        // The number of bundled levels is taken from a run without a user file, so the runs below
+        // can show that a user file is merged over the bundled data rather than replacing it.
+        int bundledLevels;
+        using (new Game())
+            bundledLevels = Plugin.maps_data.GameVersions["v1.2.0"].Maps.Count;
+
         // The user file replaces the Level_0 entry, and because that level now has data, start-up
-        // does not preload it.
+        // does not preload it. The other bundled levels stay.
         const string user = "{\"Maps\": {\"Level_0\": {\"BiomeString\": \"SRAV\", \"BiomeVariants\": {\"Roots\": [\"deepwater\"]}, \"Mesa_IsTombOpen\": true}}}";
         using (var game = new Game(dir => WriteMapFile(dir, user)))
         {
             MapInfo level = Plugin.maps_data.GameVersions["v1.2.0"].Maps["Level_0"];
             Assert.Equal("SRAV", level.BiomeString);
             Assert.Equal(new[] { "deepwater" }, level.BiomeVariants["Roots"]);
+            Assert.Equal(bundledLevels, Plugin.maps_data.GameVersions["v1.2.0"].Maps.Count);
             Assert.DoesNotContain("Preloading Level_0...", game.Log);
         }
 
-        // A file that is not JSON is reported in the log, and the bundled Level_0 letters STAV
-        // stay in use.
+        // A file that is not JSON is reported in the log, the bundled Level_0 letters STAV and all
+        // other bundled levels stay in use, and the plugin still finishes loading.
         using (var game = new Game(dir => WriteMapFile(dir, "{ not json")))
         {
             Assert.Contains("can't load user map data", game.Log);
             Assert.Equal("STAV", Plugin.maps_data.GameVersions["v1.2.0"].Maps["Level_0"].BiomeString);
+            Assert.Equal(bundledLevels, Plugin.maps_data.GameVersions["v1.2.0"].Maps.Count);
+            Assert.Contains("Plugin Plantholder Overhaul is loaded!", game.Log);
         }
     }
 
@@ -62,12 +74,20 @@
     public void Unload_RemovesThePatches()
     {
         // This is not a using declaration, because the test disposes the game itself and then
-        // checks the patches.
+        // checks the patches. The dispose sits in a finally block, so a failed check while the game
+        // is live does not leave the plugin loaded and patched for the tests that run after this one.
         var game = new Game();
         var pretitleStart = AccessTools.Method(typeof(Pretitle), "Start");
-        Assert.Contains("Plantholder Overhaul", Harmony.GetPatchInfo(pretitleStart).Owners);
-
-        game.Dispose();
+        try
+        {
+            var patches = Harmony.GetPatchInfo(pretitleStart);
+            Assert.NotNull(patches);
+            Assert.Contains("Plantholder Overhaul", patches.Owners);
+        }
+        finally
+        {
+            game.Dispose();
+        }
 
         // GetPatchInfo can return null once no patches remain on the method, so null is treated as
         // having no owners.
